When a client reads an API response, only Data comes back as the type the caller asked for. ErrData and Counter stay in whatever form the JSON parser first gave them, so a client that wants to act on structured error details must convert them again by hand, and the right shape usually depends on the error code. Callers should be able to state the types they expect for Counter and for ErrData, per error code with a fallback. A mismatch there must never hide ErrCode or ErrMsg. Existing parsing calls must behave as they do now.

The response object carries three loosely typed payloads: Data, Counter and ErrData are all declared as object. When text is parsed, SString.Deserialize fills the whole ApiResult first, and then there is a second step that looks only at response.Data. If its runtime type is not resultType, the value is serialized again and deserialized as resultType. Nothing similar happens to the other two payloads.

The cause is simply that an object property gives the parser no type to aim at. After the first pass, a JSON object in ErrData is probably some generic tree node of the JSON library. Data escapes that fate because the caller supplies a type for it. For ErrData and Counter there is nowhere to say what is expected, so the caller is left holding the parser's own representation.

That matters most for errors. The server side copies the exception's error data onto the result, so structured details do exist at the source. On the client, ApiInvoker passes the method's return type, checks Success and returns Data. A caller wanting the details of a failure has to repeat the serialize and deserialize trick itself, which ties it to how this class parses.

Take a failing response with ErrCode 1201, ErrMsg "short", ErrData {"Sku":"A1","Left":2} and Counter {"Total":40}. Under the present lines Data is null, so the second step is skipped, and ErrData and Counter come back as the first pass left them. An `as StockShortage` on ErrData most likely yields null, even though the text matches that class exactly.

With the new lines, a caller maps 1201 to StockShortage and sets CounterType to a small PageCounter class. The first pass is the same, then ErrData is converted to a StockShortage with Sku "A1" and Left 2, and Counter becomes a PageCounter with Total 40. ErrCode remains 1201 and ErrMsg remains "short", because neither is touched after the first pass.

The type of ErrData is not like the type of Data. A method has one return type, but it can fail in several ways, and each error code can bring its own details. A single extra Type parameter would therefore be too weak. I want a small declaration object, ApiExtraTypes, that maps a code to a type through MapErrData and falls back to DefaultErrDataType for codes that are not mapped.

I considered generic read methods on the result, where the caller names the type at the point of use. They read well in hand-written code, but the existing entry point works with a runtime Type, and ApiInvoker only has returnType in hand, so a generic method would force reflection there. Declaring types before parsing also keeps one rule for all three payloads: after parsing, the property itself holds the typed object.

The new form is a three-argument CreateBy. It calls the two-argument one first, so Data is treated identically in both. I prefer three arguments to a second two-argument version taking the declaration object, because a call with a literal null as its second argument would then become ambiguous. Existing calls keep binding to the method they bind to now.

The conversion step moves into a private ConvertTo so that Data and the extra payloads share it. It returns the value untouched when it is null or already exactly the target type, and otherwise serializes and deserializes it, which is the same condition and the same pair of calls as today. I keep the exact type comparison rather than loosening it to assignability, since that could alter what Data becomes for a base-class or interface type.

Failure to convert needs a deliberate choice. If a server sends error details in a shape the client did not expect, throwing from the parser would replace the real error with a parsing one, and the caller would lose ErrCode and ErrMsg just when it needs them. So ConvertExtra catches the exception and keeps the first parsed value. It also keeps that value if the conversion yields null, because I have not checked whether SString.Deserialize reports bad input by throwing or by returning null.

Swallowing an exception has a cost: a wrong declaration shows up as a value of an unexpected type rather than as a loud failure. I accept that for auxiliary payloads and say so in the comments, so callers know to use `as` or `is` and not a hard cast. Data does not get this leniency. Its conversion still lets the exception out, because the call's actual return value must not silently have the wrong type. That also means a failing response whose Data has an unexpected shape can still throw, as it can today.

There are some boundary cases. An undeclared type is null, and ConvertExtra returns the value as it is, so declaring only CounterType leaves ErrData alone. A null declaration object gives the same result as the two-argument call. ErrData is converted only when the response is a failure, since 0 means success and has no error type. MapErrData rejects 0 for the same reason, and rejects a null type so that a mistaken registration surfaces where it is written. Mapping a code twice keeps the later type.

The property comments should change with this, because the runtime type of Counter and ErrData now depends on which form of CreateBy is used. The comment on the two-argument form should also say plainly that it converts Data only. The declaration object never goes into the response, so nothing about the JSON that is read or written is affected. A client can probably build one per interface and reuse it, as parsing only reads from it.

Tests should pin the example above with both forms: the two-argument call leaves ErrData unconverted, while the three-argument call gives StockShortage and PageCounter. Beyond that I would cover an unmapped code with and without DefaultErrDataType, a mapped code overriding the default, and ErrData such as the plain string "oops" declared as StockShortage, where ErrCode and ErrMsg must survive and ErrData must still be present. One more should check that a Data mismatch behaves the same through both forms.

@@ -32,6 +32,69 @@
 		/// 调用栈
 		/// </summary>
 		public string StackTrace { get; set; }
+	}
+	
+	/// <summary>
+	/// 附加数据的类型声明 <br />
+	/// 说明： 客户端解析响应时, Counter 和 ErrData 按此处声明的类型转换, 未声明的保持原样.
+	/// </summary>
+	public class ApiExtraTypes
+	{
+		#region 成员变量/属性
+		
+		/// <summary>
+		/// 错误码 - 错误数据类型
+		/// </summary>
+		private readonly Dictionary<int, Type> _errDataTypes = new Dictionary<int, Type>();
+		
+		/// <summary>
+		/// Counter 的类型, null 表示不转换
+		/// </summary>
+		public Type CounterType { get; set; }
+		
+		/// <summary>
+		/// 未单独声明的错误码所使用的 ErrData 类型, null 表示不转换
+		/// </summary>
+		public Type DefaultErrDataType { get; set; }
+		#endregion 成员变量/属性
+		
+		#region methods
+		
+		/// <summary>
+		/// 声明某个错误码对应的 ErrData 类型, 重复声明时以最后一次为准
+		/// </summary>
+		/// <param name="errCode">错误码, 不能为0</param>
+		/// <param name="errDataType">错误数据类型</param>
+		/// <returns>this</returns>
+		public ApiExtraTypes MapErrData(int errCode, Type errDataType)
+		{
+			if(errCode == 0)
+			{
+				throw new ArgumentOutOfRangeException("errCode", "0表示成功调用, 没有错误数据");
+			}
+			if(errDataType == null)
+			{
+				throw new ArgumentNullException("errDataType");
+			}
+			_errDataTypes[errCode] = errDataType;
+			return this;
+		}
+		
+		/// <summary>
+		/// 取错误码对应的 ErrData 类型
+		/// </summary>
+		/// <param name="errCode">错误码</param>
+		/// <returns>return DefaultErrDataType if not mapped</returns>
+		public Type GetErrDataType(int errCode)
+		{
+			Type errDataType;
+			if(_errDataTypes.TryGetValue(errCode, out errDataType))
+			{
+				return errDataType;
+			}
+			return DefaultErrDataType;
+		}
+		#endregion methods
 	}
 	
 	/// <summary>
@@ -59,23 +122,27 @@
 		public ApiDebug Debug { get; set; }
 		
 		/// <summary>
-		/// Counter
+		/// Counter <br />
+		/// 说明： 客户端解析时, 类型由 ApiExtraTypes.CounterType 声明.
 		/// </summary>
 		public object Counter { get; set; }
 		
 		/// <summary>
-		/// 服务器返回的数据
+		/// 服务器返回的数据 <br />
+		/// 说明： 客户端解析时, 类型由 CreateBy 的 resultType 指定.
 		/// </summary>
 		public object Data { get; set; }
 
 		/// <summary>
 		/// 服务器返回的错误码 <br />
-		/// 说明： 0表示成功调用.
+		/// 说明： 0表示成功调用, 非0时可用于决定 ErrData 的类型.
 		/// </summary>
 		public int ErrCode { get; set; }
 		
 		/// <summary>
-		/// 服务器返回的错误数据
+		/// 服务器返回的错误数据 <br />
+		/// 说明： 客户端解析时, 类型由 ApiExtraTypes 按错误码声明; 
+		/// 未声明或转换失败时为首次解析的值.
 		/// </summary>
 		public object ErrData { get; set; }
 
@@ -190,7 +257,8 @@
 		}
 		
 		/// <summary>
-		/// json to object
+		/// json to object <br />
+		/// 说明： 只转换 Data, Counter 和 ErrData 保持首次解析的值.
 		/// </summary>
 		/// <param name="dataStr">source json text</param>
 		/// <param name="resultType">data type</param>
@@ -203,14 +271,67 @@
 				//先解析
 				response = SString.Deserialize<ApiResult>(dataStr);
 				
-				if(response.Data != null && response.Data.GetType() != resultType)
-				{
-					//二次解析
-					string subDataStr = SString.Serialize(response.Data);
-					response.Data = SString.Deserialize(subDataStr, resultType);
-				}
+				//二次解析
+				response.Data = ConvertTo(response.Data, resultType);
 			}
 			return response;
+		}
+		
+		/// <summary>
+		/// json to object, 并按声明的类型转换 Counter 和 ErrData <br />
+		/// 说明： Counter 或 ErrData 转换失败时不抛异常, 保持首次解析的值.
+		/// </summary>
+		/// <param name="dataStr">source json text</param>
+		/// <param name="resultType">data type</param>
+		/// <param name="extraTypes">Counter 和 ErrData 的类型声明, 可为 null</param>
+		/// <returns></returns>
+		public static ApiResult CreateBy(string dataStr, Type resultType, ApiExtraTypes extraTypes)
+		{
+			var response = CreateBy(dataStr, resultType);
+			if(extraTypes == null)
+			{
+				return response;
+			}
+			response.Counter = ConvertExtra(response.Counter, extraTypes.CounterType);
+			if(response.IsFail())
+			{
+				Type errDataType = extraTypes.GetErrDataType(response.ErrCode);
+				response.ErrData = ConvertExtra(response.ErrData, errDataType);
+			}
+			return response;
+		}
+		
+		/// <summary>
+		/// 转换为指定类型, 类型一致时原样返回
+		/// </summary>
+		private static object ConvertTo(object value, Type targetType)
+		{
+			if(value == null || value.GetType() == targetType)
+			{
+				return value;
+			}
+			string valueStr = SString.Serialize(value);
+			return SString.Deserialize(valueStr, targetType);
+		}
+		
+		/// <summary>
+		/// 转换附加数据, 未声明类型或转换失败时原样返回
+		/// </summary>
+		private static object ConvertExtra(object value, Type targetType)
+		{
+			if(targetType == null)
+			{
+				return value;
+			}
+			try
+			{
+				return ConvertTo(value, targetType) ?? value;
+			}
+			catch(Exception)
+			{
+				//附加数据格式不符时, 不能掩盖 ErrCode 和 ErrMsg
+				return value;
+			}
 		}
 		#endregion methods
 	}
